In character creation, the hair colour highlight goes wrong when the colour was not chosen by clicking. If new character metadata arrives and a swatch lights up because it matches, that swatch stays lit after the player picks another colour, so two appear selected. If that character has no hair, the matching swatch does not light up once a hairstyle is chosen. Clicking a swatch on a hairless character also shows the highlight, though it should stay hidden until there is hair. The highlight should always mark the one current colour, however it was set.

The highlight depends on two things: whether this swatch holds the current colour, and whether the character has hair. The present code has no record of the first. It is implied by whether `OnColorChanged` and the extra `OnHairChanged` handler are attached, and only `MarkSelected` attaches them. `MarkSelected` runs from `Construct`, when the stored colour already matches, and from a click. Any other way of becoming the matching swatch leaves the object lit but not listening.

The arrival of new metadata is exactly such a way. `MetadataCreatedEvent` is wired to `OnHairChanged`, which goes to `CheckIfCharacterHasHair` and sets `Foreground` from `ValidateIfSelected()` and a nonzero `HairId`. That can turn the highlight on, but it never attaches `OnColorChanged`, and that is the only handler here that turns the highlight off when a colour changes.

Take a red and a blue swatch, with stored colour `#FF0000` and `HairId` 3 when the screen is built. Red goes through `MarkSelected`; blue does not. Metadata then arrives with `#0000FF` and `HairId` 3. Red hides and blue shows, which is right so far. The player now clicks red. Red lights up again, but blue has nothing attached to the colour event, so both are lit. With the new code blue is already listening, so the colour change clears it and only red ends up selected.

The hairless case fails from both sides. If the new metadata has `#0000FF` and `HairId` 0, blue correctly stays hidden, but it is also not attached to `HairChangedEvent`. When the player picks hair 5, blue is never asked again and no swatch is lit. The reverse happens on a click: with `HairId` 0, `MarkSelected` calls `SetActive(value: true)` without looking at the hair at all, contradicting the rule in the class comment. Under the new lines the first case lights blue when hair 5 arrives, and the second keeps the swatch dark until then.

I want the selection to be a plain fact, so I add an `isSelected` field and one private method, `SetSelected`, that writes it and then refreshes the highlight. `CheckIfCharacterHasHair` keeps its name and stays public, but now combines that field with the hair check. A swatch can then be selected and hidden at the same time, which is precisely the state the hairless character needs and the present code cannot express after a click.

With the state held in a field, the handlers no longer need to come and go. All three are attached once in `Construct` and detached in `OnDestroy`. The smaller alternative is to call `MarkSelected` from the metadata path as well, but that would attach handlers again on a swatch that already has them each time metadata arrives, and would need its own guard. Lifetime handlers cost a few cheap calls per event on unselected swatches, which is negligible for a palette.

The other tempting route is to drop the field and recompute `ValidateIfSelected()` on every event. I avoid it because it depends on the manager having stored the new colour before it raises `HairColorChangedEvent`, which still has to be checked. It also makes a click depend on the colour surviving a trip through a string, and a swatch whose channels do not fall on whole byte steps could fail the comparison afterwards. Today a click selects the swatch without comparing, and I keep that.

The order inside `OnPointerClick` matters more now. `ChangeHairColor` probably raises the colour event before it returns, and every swatch, the clicked one included, deselects itself in response. Only then does the clicked one call `SetSelected(true)`. Reversing the two would leave nothing lit, so I put a comment there. Clicking the swatch that is already selected follows the same path and ends selected.

Metadata needs its own handler, because it is the one event that can move the selection to a different swatch without a click. It compares the colour afresh and sets the field either way, so the old swatch lets go as the new one takes over. A plain hair change does not touch the field; it only re-evaluates visibility. That does mean a hair change no longer compares colours again, so I should check that the manager never alters the stored colour silently. I should also check that it does not raise the colour event right after the metadata event, since that would clear the fresh selection.

Tests should pin down the transitions rather than the wiring. With two swatches, metadata that matches the second followed by a click on the first must leave only the first lit. Metadata with `HairId` 0 followed by a hair change must light the matching swatch, and a click while `HairId` is 0 must light nothing until hair is chosen. Going from hair to none and back must restore the same swatch. Finally, a destroyed swatch must not react to any of the three events, which means `OnDestroy` has to detach the new metadata handler and not the old one.

@@ -1,10 +1,11 @@
 /*
- * Hair colour swatch in character creation. A swatch counts as selected when the manager's
- * HairColor string, parsed as an HTML colour, equals the swatch's SelectedColor. Clicking sends
- * that colour to the manager and marks the swatch selected: the Foreground shows and the swatch
- * listens for colour and hair changes. The next colour change from any swatch hides the Foreground
- * and detaches those two handlers. The Foreground also stays hidden while the current hair ID is
- * 0. The MetadataCreatedEvent handler is kept until OnDestroy.
+ * Hair colour swatch in character creation. On creation, and whenever new metadata arrives, a
+ * swatch is selected when the manager's HairColor string, parsed as an HTML colour, equals the
+ * swatch's SelectedColor. Clicking sends that colour to the manager and selects the swatch. Any
+ * colour change deselects every swatch before the clicked one selects itself again.
+ * The Foreground shows while the swatch is selected and the current hair ID is not 0, so a
+ * selected swatch can be hidden until the character gets hair. All event handlers are attached
+ * in Construct and kept until OnDestroy.
  */
 using System;
 using UI.Behaviors;
@@ -24,6 +25,10 @@
         private CharacterCreationManager characterCreationManager;
         private ColorizeAsset colorizeAsset;
 
+        // Whether this swatch holds the current colour, even if the Foreground is hidden for
+        // lack of hair.
+        private bool isSelected;
+
         [Inject]
         public void Construct(CharacterCreationManager manager)
         {
@@ -32,29 +37,34 @@
             // right below.
             colorizeAsset = GetComponent<ColorizeAsset>();
 
-            // On creation, the swatch that already matches the stored colour highlights itself.
-            if (ValidateIfSelected())
-            {
-                MarkSelected();
-            }
+            // Every swatch listens all the time, selected or not, so it can gain or lose the
+            // highlight whichever way the colour was set.
+            characterCreationManager.HairColorChangedEvent += OnColorChanged;
+            characterCreationManager.HairChangedEvent += OnHairChanged;
+            characterCreationManager.MetadataCreatedEvent += OnMetadataCreated;
 
-            characterCreationManager.MetadataCreatedEvent += OnHairChanged;
-            CheckIfCharacterHasHair();
+            // On creation, the swatch that already matches the stored colour selects itself.
+            SetSelected(ValidateIfSelected());
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
             characterCreationManager.ChangeHairColor(colorizeAsset.SelectedColor);
-            MarkSelected();
+            // The colour change deselects this swatch too, so it has to be selected afterwards.
+            SetSelected(true);
         }
 
         public void OnColorChanged(object sender, EventArgs e)
         {
-            // Fires for any colour change, so only the swatch clicked next becomes highlighted
-            // again.
-            Foreground.SetActive(false);
-            characterCreationManager.HairColorChangedEvent -= OnColorChanged;
-            characterCreationManager.HairChangedEvent -= OnHairChanged;
+            // Fires for any colour change, so every swatch lets go here and only the clicked one
+            // selects itself again.
+            SetSelected(false);
+        }
+
+        private void OnMetadataCreated(object sender, EventArgs e)
+        {
+            // New metadata brings its own colour, so the selection may move without a click.
+            SetSelected(ValidateIfSelected());
         }
 
         public void OnHairChanged(object sender, EventArgs e)
@@ -64,8 +74,8 @@
 
         public void CheckIfCharacterHasHair()
         {
-            // Even the matching swatch is hidden when the current metadata's HairId is 0.
-            Foreground.SetActive(ValidateIfSelected() && characterCreationManager.GetCurrentMetadata().HairId != 0);
+            // Even the selected swatch is hidden when the current metadata's HairId is 0.
+            Foreground.SetActive(isSelected && characterCreationManager.GetCurrentMetadata().HairId != 0);
         }
 
         private bool ValidateIfSelected()
@@ -74,18 +84,17 @@
             return color == colorizeAsset.SelectedColor;
         }
 
-        private void MarkSelected()
+        private void SetSelected(bool selected)
         {
-            Foreground.SetActive(value: true);
-            characterCreationManager.HairColorChangedEvent += OnColorChanged;
-            characterCreationManager.HairChangedEvent += OnHairChanged;
+            isSelected = selected;
+            CheckIfCharacterHasHair();
         }
 
         private void OnDestroy()
         {
             characterCreationManager.HairColorChangedEvent -= OnColorChanged;
             characterCreationManager.HairChangedEvent -= OnHairChanged;
-            characterCreationManager.MetadataCreatedEvent -= OnHairChanged;
+            characterCreationManager.MetadataCreatedEvent -= OnMetadataCreated;
         }
     }
 }
